A new stamp copied from a company can only start on the current day, and it always takes over the company stamp valid now. To prepare a change for a later date, someone has to shift the start by hand and may carry outdated values along. It should be possible to choose a start from today up to the declared 90-day limit and get the company stamp valid on that day. Other days are refused with a reason. Callers should also be able to look up the stamp for a given day and the next scheduled one. Existing calls keep their results.

The copy that exists today is tied to the present. It takes `NewGueltigVon` straight from `Dba.getDateTime()` and hands it to the `clsStempel` constructor together with `Aktuell`, so the start is always the current day. The name `Aktuell` suggests that the source is whatever `getCurrentStempel` finds for the company, and that method compares `GueltigVon` with `DateTime.Today`, from the last stamp back to the first that has begun. Neither the start nor the day on which the source is chosen is open to the caller.

At the same time the class already declares `GueltigVonMaxTageInZukunft` with the value 90, and its own comment says that nothing checks it. So the idea that a stamp may start some time ahead, within a bound, is there, but no operation uses it. I want to give that constant the job it is named for instead of inventing a second limit.

The obvious workaround shows why this is more than a convenience. A caller can create the copy and then set `GueltigVon` to a later day. The start is then right, but the contents are those of the company stamp valid today. If the company itself has a newer stamp that begins before the chosen day, the copy carries values that are already superseded when it takes effect, and nothing points that out.

Take a company with two stamps, one starting on 01.01.2024 and one on 01.07.2024, and let today be 10.06.2024. The present loop in `getCurrentStempel` walks from the end, skips the July stamp because it lies after today, and returns the January one. Moving the start of a copy of it to 15.07.2024 gives January values from mid-July on. With the new overload and the same day, the check passes because 15 July is 35 days ahead, the lookup runs for 15.07.2024, finds that the July stamp has begun by then, and the copy starts on 15 July with the July values.

The second example is the limit itself. Counting 90 days from 10.06.2024 leads to 08.09.2024. That day is accepted, since the comparison includes both ends. For 09.09.2024 the method returns null and `Ex` holds an `ArgumentOutOfRangeException` that names the allowed range. Today nothing in the copy looks at the constant at all, so a start set by hand to 9 September meets no objection there.

I also refuse days before today. The present copy never starts earlier than the current day, and planning a stamp is about what comes next. Backdating would be a different decision with different consequences, and I do not want it to slip in through a parameter. The setter of `GueltigVon` stays free of the check, and the comment on the constant says so, because stored stamps with old or distant dates probably pass through that setter when they are loaded, and a check there would turn valid data into errors.

For the lookup I move the loop of `getCurrentStempel` into `getStempelAm`, which takes the reference day, and let `getCurrentStempel` call it with `DateTime.Today`. The alternative would be a second loop beside the first, but then two places would decide which stamp counts, and they could drift apart. With one loop the present method is simply the special case for today, and its signature stays as it is. The smart meter form calls it with a `ref` exception, and that call goes on compiling and gets the same stamp.

I keep the selection rule exactly as it is: the last stamp in ascending order whose start is not after the day wins. `GueltigBis` plays no part in the present loop, and I leave it out of the new one as well. Otherwise a copy planned for today could differ from the immediate copy made on the same day, which would be hard to explain. The doc comment on `hatBegonnen` states openly that the end is not tested, so nobody takes it for a full validity check.

That small method on `clsStempel` exists because two questions depend on the same comparison. One is which stamp applies on a day, the other is which stamp has not begun yet. It compares against `Stichtag.Date`, so a day passed with a time of 15:00 gives the same answer as midnight. The range check likewise works only with `GueltigVon.Date`, so an afternoon value on the last allowed day is not refused by accident.

Once stamps can be scheduled, there has to be a way to find them again. `getCurrentStempel` skips them by design until their day comes, so after saving, a form asking for the current stamp would see only the old one. `getNaechsterStempel` therefore returns the first stamp in the list that has not begun today. It relies on the same ascending order that the existing comment describes, so the first match is also the earliest one.

The new overload of `CreateNewStempelVonFirma` has five parameters and ends with `ref Exception Ex`, in the manner of the lookups beside it. The smart meter form passes three arguments, so its call still binds to the method it uses now and starts at once. I prefer an overload to an optional date on the existing method, because the choice of day can fail for a reason the caller has to show, and the three-argument form has nowhere to put it. I do not set `hasChanges` again on the planned copy, since the comment next to the present assignment already says that the constructor does so.

A null result needs to be readable. If the day is refused or a query fails, `Ex` is set. If the company simply has no stamp that has begun by that day, the result is null and `Ex` stays null, which is the same distinction the comment in `getCurrentStempel` already draws for an empty list. The day is checked before anything is loaded, so a refused day costs no query for stamps. If the database time itself cannot be fetched, I hand that exception back through the same route, so the caller has one place to look.

One difference between clocks remains. The immediate copy takes its day from the database, and I use the same source for the range check so both ways of copying agree on what today is. `getCurrentStempel` uses the local `DateTime.Today`, and I keep that for it and for the next scheduled stamp, because changing it would alter present results. Around midnight, or on a workstation with a wrong clock, the two can disagree by a day. That can already happen now, and it does not affect which source a planned copy uses, because that lookup works with the chosen day.

Tests should pin down the January and July example for both `getStempelAm` and the new overload, including the start on 15 July. They should cover the edges of the range: today and the ninetieth day are accepted, yesterday and the ninety-first are refused with `Ex` set. A day with a time of day should behave like the bare date. A company whose only stamp starts after the chosen day should give null without an exception. Finally, `getCurrentStempel` should return the January stamp and `getNaechsterStempel` the July one for the same data, and the three-argument copy should still start on the current day.

@@ -10,8 +10,8 @@
     public class clsVertriebsStempel
     {
         /// <summary>
-        /// This limit on how far GueltigVon may lie in the future is declared here but not checked
-        /// anywhere in this file.
+        /// This is how many days GueltigVon may lie in the future when a stamp is planned with
+        /// CreateNewStempelVonFirma. The GueltigVon setter itself does not check it.
         /// </summary>
         public const int GueltigVonMaxTageInZukunft = 90;
 
@@ -33,6 +33,7 @@
                 DBA Dba = new DBA();
                 // The copy becomes valid from the current time as reported by DBA.getDateTime. The
                 // GueltigVon setter then cuts it to the date.
+                // A later start goes through the overload that takes GueltigVon.
                 DateTime NewGueltigVon = Dba.getDateTime();
                 
                 Neu = new clsStempel(NewRefId, NewStempelTyp, NewGueltigVon, Aktuell);
@@ -43,6 +44,28 @@
         }
 
         /// <summary>
+        ///     Erstelle einen VertriebsStempel anhand der Firma, der erst ab einem gewählten Tag gilt
+        ///     Kopiert wird der Stempel der Firma, der an diesem Tag gilt
+        /// </summary>
+        /// <param name="IdFirma"></param>
+        /// <param name="NewRefId"></param>
+        /// <param name="NewStempelTyp"></param>
+        /// <param name="GueltigVon">Heute bis höchstens GueltigVonMaxTageInZukunft Tage in der Zukunft</param>
+        /// <param name="Ex">Grund, wenn der Tag nicht erlaubt ist oder das Laden fehlschlägt</param>
+        /// <returns>null, wenn Ex gesetzt ist oder die Firma an diesem Tag keinen Stempel hat</returns>
+        public static clsStempel CreateNewStempelVonFirma(long IdFirma, long NewRefId, enumStempelTyp NewStempelTyp,
+            DateTime GueltigVon, ref Exception Ex)
+        {
+            // The day is checked first, so a refused day does not load any stamps.
+            Ex = pruefeGueltigVon(GueltigVon);
+            if (Ex != null) return null;
+
+            clsStempel Vorlage = getStempelAm(IdFirma, enumStempelTyp.Firma, GueltigVon, ref Ex);
+            if (Vorlage == null) return null;
+            return new clsStempel(NewRefId, NewStempelTyp, GueltigVon, Vorlage);
+        }
+
+        /// <summary>
         ///     Hole den gültigen aktuellen VertriebsStempel
         /// </summary>
         /// <param name="RefId"></param>
@@ -51,15 +74,43 @@
         /// <returns></returns>
         public static clsStempel getCurrentStempel(long RefId, enumStempelTyp Typ, ref Exception Ex)
         {
+            return getStempelAm(RefId, Typ, DateTime.Today, ref Ex);
+        }
+
+        /// <summary>
+        ///     Hole den VertriebsStempel, der am Stichtag gilt
+        /// </summary>
+        /// <param name="RefId"></param>
+        /// <param name="Typ"></param>
+        /// <param name="Stichtag"></param>
+        /// <param name="Ex"></param>
+        /// <returns></returns>
+        public static clsStempel getStempelAm(long RefId, enumStempelTyp Typ, DateTime Stichtag, ref Exception Ex)
+        {
             List<clsStempel> All = getStempelListe(RefId, Typ, ref Ex);
             // An empty list can mean no stamps or a failed query; only the Ex value tells the two
             // apart.
             if (All.Count == 0) return null;
 
-            // Because the list is sorted by GueltigVon ascending, the last entry that has already
-            // started is the one valid today; stamps starting in the future are skipped.
+            // Because the list is sorted by GueltigVon ascending, the last entry that has started
+            // by the Stichtag is the one valid on that day; stamps starting later are skipped.
             for (int i = All.Count - 1; i >= 0; i--)
-                if (All[i].GueltigVon <= DateTime.Today) return All[i];
+                if (All[i].hatBegonnen(Stichtag)) return All[i];
+            return null;
+        }
+
+        /// <summary>
+        ///     Hole den nächsten geplanten VertriebsStempel, dessen Gültigkeit heute noch nicht begonnen hat
+        /// </summary>
+        /// <param name="RefId"></param>
+        /// <param name="Typ"></param>
+        /// <param name="Ex"></param>
+        /// <returns></returns>
+        public static clsStempel getNaechsterStempel(long RefId, enumStempelTyp Typ, ref Exception Ex)
+        {
+            // The list is sorted ascending, so the first stamp not yet started is the earliest one.
+            foreach (clsStempel Eintrag in getStempelListe(RefId, Typ, ref Ex))
+                if (!Eintrag.hatBegonnen(DateTime.Today)) return Eintrag;
             return null;
         }
 
@@ -91,6 +142,34 @@
             }
 
             return Liste;
+        }
+
+        /// <summary>
+        ///     Prüfe, ob ein Stempel ab diesem Tag geplant werden darf
+        /// </summary>
+        /// <param name="GueltigVon"></param>
+        /// <returns>null, wenn der Tag erlaubt ist, sonst der Grund der Ablehnung</returns>
+        private static Exception pruefeGueltigVon(DateTime GueltigVon)
+        {
+            DateTime Heute;
+            try
+            {
+                // Today comes from DBA.getDateTime, the same clock that dates an immediate copy.
+                DBA Dba = new DBA();
+                Heute = Dba.getDateTime().Date;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            // Both ends of the range are allowed, and only the day counts.
+            DateTime Spaetestens = Heute.AddDays(GueltigVonMaxTageInZukunft);
+            if (GueltigVon.Date >= Heute && GueltigVon.Date <= Spaetestens) return null;
+
+            return new ArgumentOutOfRangeException(nameof(GueltigVon),
+                "GueltigVon muss zwischen dem " + Heute.ToShortDateString() + " und dem " +
+                Spaetestens.ToShortDateString() + " liegen.");
         }
 
         public class clsStempel : INotifyPropertyChanged
@@ -399,6 +478,17 @@
                 // 31.12.4999 stands for "no end". Stored ends are compared against this value, so
                 // changing it changes which stamps count as open-ended.
                 return new DateTime(4999, 12, 31);
+            }
+
+            /// <summary>
+            ///     Hat die Gültigkeit des Stempels am Stichtag bereits begonnen?
+            ///     GueltigBis wird hier nicht geprüft
+            /// </summary>
+            /// <param name="Stichtag"></param>
+            /// <returns></returns>
+            public bool hatBegonnen(DateTime Stichtag)
+            {
+                return this.GueltigVon <= Stichtag.Date;
             }
 
             public override string ToString()
